A user's storages can only be managed one link at a time. To give a user an exact list of storages, a caller has to read the existing links, work out which to switch on, which to switch off and which to create, and send each change separately. Mistakes there leave duplicate or stale links. We want one service operation that takes a user and the full list of storages, and leaves the user actively linked to exactly those, reusing existing links. An unknown or inactive storage should give a 404 before anything is written. Existing operations must keep their results.

The service treats a link between a storage and a user as a row to be handled on its own. SetActiveById ends in a single Active call for one link id, and BulkInsert hands its list to the base generic overload and maps the result back. Neither of them answers the question an administrator usually has, which is what the complete set of storages for this user should be. GetStoragesByIdsUser can read that set, but nothing here can write it.

The gap matters because the comparison is easy to get wrong outside the service. BulkInsert looks for no existing link of the same pair, so a caller who forgets an inactive link probably ends up with two rows for one storage and user. GetStoragesByIdsUser hides that, since its Distinct returns the storage once, and the surplus then shows up only when someone switches off one link and the storage stays.

Take user 7 with link 31 to storage 2 active, link 32 to storage 5 inactive and link 33 to storage 9 active, and suppose the user should have storages 2, 5 and 8. Today the caller has to find link 32 and switch it on, find link 33 and switch it off, insert a link to storage 8, and know to leave link 31 alone. That is three separate writes, each resting on the caller's own reading of the rows.

I want one method, SetStoragesByIdUser, that takes the user id and the wanted storage ids and works this out itself. For the example it keeps 31 and 32, puts 32 in the list to switch on, builds one new link for storage 8 and puts 33 in the list to switch off. It returns the active links read after the writes, so the caller gets the row for storage 8 with its real id.

The simplest alternative is to switch off every link of the user and insert the whole list afresh. I reject it because every save then leaves another layer of inactive rows, and link 31 loses its id although nothing about it changed. Reusing rows fits a table that already has an Active flag, and a second call with the same list then writes nothing at all.

Another option is to make BulkInsert itself reuse existing links. The controller already calls BulkInsert, and its callers get what the insert returns for the items they sent. Changing what that means would alter a result they rely on, so I leave its code alone and only note in its summary that it does not look for an existing pair and that the new method does.

The wanted ids are made distinct first, so an id sent twice counts once. Then I count the active storages of the tenant whose id is in that list and compare with the size of the list. If storage 8 is missing or inactive, the count is 2 against 3 and the method throws the NotFound ApiException before any write. Silently dropping the id would be worse here, because the user would end up with fewer storages than asked for and nobody would be told.

An empty list is a legitimate request and means the user should have no storage. The count is 0 against 0, so the check passes, no link is kept and every active link is switched off. I state this in the summary, since a caller who sends an empty list by accident should be able to read what it does.

Duplicates already in the table need a rule. I load the user's links with active ones first and then by ascending id, and take the first match for each wanted storage. If links 40 and 41 both join user 7 to storage 5 and both are active, and the request is 5 and 5, the list becomes just 5, link 40 is kept and 41 is switched off. If only 41 is active, it sorts first and is kept, so no write is needed. GetStoragesByIdsUser gives storage 5 once both before and after.

The order of the writes is deliberate. I switch on and insert first and switch off last, so a failure halfway leaves the user with some storages too many instead of too few, and repeating the call finishes the job. A transaction around everything would be stronger, but the base bulk methods may well open one of their own, and a nested one would then fail. That still has to be checked in the base repository, so I do not depend on it. The Active calls are awaited one after another because a single context does not support parallel operations.

Two simultaneous calls for the same user can still both find storage 8 missing and both insert it. Only a unique constraint in the database would really prevent that, and it does not belong in this class. The next call for that user repairs the surplus anyway, because only one link per storage is kept.

The links are read without tracking. The base methods probably write without going through the entities I loaded, and with tracked entities the closing read could hand back the old Active values from the context. For new rows I fill a GenStorageUser with the tenant's Eid, the two ids and Active set to true, and let the mapper turn it into the object model, which is the type BulkInsert accepts. The user id itself is not verified; an unknown one is probably refused by a foreign key, and the summary says that the method does not check it.

The check on active storages is the same filter that GetStoragesByIdsUser applies inside its join. If the two drifted apart, the new method could accept a storage that the read then refuses to show. So I put that filter into one private query, do the same for the tenant's links, and have GetStoragesByIdsUser build on both. Its conditions stay tenant, active and user id, so its results do not change. The opening comment also needs a few words, because it describes the writes and would otherwise leave this one out.

A test should pin the user 7 example: 31 untouched, 32 on, 33 off, one new link for storage 8, and three links returned. Further cases are a repeated call that adds no row, an empty list, a list with a repeated id, the pair of duplicate active links, and an inactive storage in the list, which must give the 404 with every link as it was. One more check should show that links of another user to the same storages are left alone.

@@ -1,10 +1,12 @@
 /*
- * Reads, adds, updates and switches on or off the links between storages and users for the current
- * tenant, whose Eid comes from the shared Global. Each read comes in three shapes: the link
+ * Reads, adds, updates and switches on or off the links between storages and users, and sets all
+ * storages of one user at once. Everything is for the current tenant, whose Eid comes from the
+ * shared Global. Each read comes in three shapes: the link
  * entity, a full view and a base view, each mapped by AutoMapper to its object model. Single
  * lookups throw a NotFound ApiException when nothing matches. Set lookups drop ids that don't
  * match. Writes go through the base repository's bulk methods, and the single-item versions wrap
- * their input in a one-item list.
+ * their input in a one-item list. Setting the storages of a user compares the wanted list with the
+ * links already stored, reuses those it can, and inserts only the missing ones.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -135,7 +137,8 @@
 
     /// <summary>
     /// The base generic overload does the insert, and its result is mapped back to the object
-    /// model.
+    /// model. This method looks for no existing link of the same storage and user;
+    /// SetStoragesByIdUser does, and reuses it.
     /// </summary>
     public async Task<List<GenStorageUserObject>> BulkInsert(List<GenStorageUserObject> input)
         => _mapper.Map<List<GenStorageUserObject>>(await BulkInsert<GenStorageUserObject>(input));
@@ -169,6 +172,63 @@
     }
 
     /// <summary>
+    /// Leaves the user actively linked to exactly the given storages, and returns those links.
+    /// Every id must be an active storage of the current tenant; otherwise the call gives a 404 and
+    /// writes nothing. An id listed twice counts once, and an empty list switches off every link of
+    /// the user. The user id itself is not checked.
+    /// </summary>
+    public async Task<List<GenStorageUserObject>> SetStoragesByIdUser(int idUser, List<int> idsStorage)
+    {
+        List<int> wantedIds = idsStorage.Distinct().ToList();
+
+        int foundStorages = await ActiveStorages().CountAsync(storage => wantedIds.Contains(storage.Id));
+        if (foundStorages != wantedIds.Count)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+        List<GenStorageUser> links = await GetLinksOfUser(idUser);
+        HashSet<int> keptLinkIds = new();
+        List<int> linkIdsToSwitchOn = new();
+        List<GenStorageUser> missingLinks = new();
+
+        foreach (int idStorage in wantedIds)
+        {
+            // Active links come first, so an inactive one is picked only when the storage has no
+            // active link to this user.
+            GenStorageUser? link = links.FirstOrDefault(candidate => candidate.IdStorage == idStorage);
+
+            if (link == null)
+            {
+                missingLinks.Add(new GenStorageUser { Eid = _global.Eid, IdUser = idUser, IdStorage = idStorage, Active = true });
+                continue;
+            }
+
+            keptLinkIds.Add(link.Id);
+            if (!link.Active)
+                linkIdsToSwitchOn.Add(link.Id);
+        }
+
+        // Covers storages that are no longer wanted and surplus links to a wanted storage.
+        List<int> linkIdsToSwitchOff = links
+            .Where(link => link.Active && !keptLinkIds.Contains(link.Id))
+            .Select(link => link.Id)
+            .ToList();
+
+        // Switching off comes last, so a failure halfway leaves the user with too many storages
+        // rather than too few, and the same call can simply be repeated.
+        foreach (int idLink in linkIdsToSwitchOn)
+            await Active(idLink, true);
+
+        if (missingLinks.Count > 0)
+            await BulkInsert(_mapper.Map<List<GenStorageUserObject>>(missingLinks));
+
+        foreach (int idLink in linkIdsToSwitchOff)
+            await Active(idLink, false);
+
+        List<GenStorageUser> currentLinks = await GetLinksOfUser(idUser);
+        return _mapper.Map<List<GenStorageUserObject>>(currentLinks.Where(link => link.Active).ToList());
+    }
+
+    /// <summary>
     /// Active storages of the current tenant linked, by an active link, to any of the users; each
     /// storage once.
     /// </summary>
@@ -178,9 +238,9 @@
         // collapses a storage that is linked to several of the given users; for example, users 1
         // and 2 both linked to storage 5 give storage 5 once. An empty idsUser gives an empty
         // list.
-        List<GenStorage> storages = await _context.Set<GenStorageUser>()
-            .Where(storageUser => idsUser.Contains(storageUser.IdUser) && storageUser.Eid == _global.Eid && storageUser.Active)
-            .Join(_context.Set<GenStorage>().Where(storage => storage.Eid == _global.Eid && storage.Active),
+        List<GenStorage> storages = await TenantLinks()
+            .Where(storageUser => idsUser.Contains(storageUser.IdUser) && storageUser.Active)
+            .Join(ActiveStorages(),
                 storageUser => storageUser.IdStorage,
                 storage => storage.Id,
                 (storageUser, storage) => storage)
@@ -191,4 +251,26 @@
     }
 
     #endregion
+
+    #region HELPERS
+
+    private IQueryable<GenStorage> ActiveStorages()
+        => _context.Set<GenStorage>().Where(storage => storage.Eid == _global.Eid && storage.Active);
+
+    private IQueryable<GenStorageUser> TenantLinks()
+        => _context.Set<GenStorageUser>().Where(storageUser => storageUser.Eid == _global.Eid);
+
+    /// <summary>
+    /// All links of the user, active or not, with the active ones first and then by id. They are
+    /// not tracked, so a read after a write shows the stored values.
+    /// </summary>
+    private Task<List<GenStorageUser>> GetLinksOfUser(int idUser)
+        => TenantLinks()
+            .AsNoTracking()
+            .Where(storageUser => storageUser.IdUser == idUser)
+            .OrderByDescending(storageUser => storageUser.Active)
+            .ThenBy(storageUser => storageUser.Id)
+            .ToListAsync();
+
+    #endregion
 }
